Clicking the background near a group of units can do nothing at all. Only the unit closest to the click is ever considered, so if no small talk line fits that unit, the click is lost even when a neighbour just as reachable has something to say. The player gets no response and cannot tell why. A click should be answered by the closest living unit within the accepted distance that actually has a fitting line. When the closest unit can speak, it should still be the one that does, and clicks far from everyone should stay silent.

Today the click handler makes one choice and then lives with it. GetNearestUnitView returns a single UnitView, OnClicked checks it for null, and ShowSmallTalk looks for a line for that unit. Only at that last stage does it become clear whether the unit has anything to say, and by then every other candidate has been thrown away.

The cause is the order of the two decisions. Distance picks the unit first and line availability is tested second, with no way back. ShowSmallTalk returns void, so OnClicked cannot even learn that nothing was shown. The comment above the count check admits the consequence: with no matching line, no event is sent and the click has no visible effect. Since lines are filtered by team side, core loop and condition, a unit with an empty set of lines is a perfectly possible outcome of the definitions, not a broken state.

What I want is for the search to continue outward from the click. The acceptance radius already says which units a click may plausibly mean, so any living unit inside it is a fair candidate, and the nearest one keeps first claim. If it has no line, the next nearest gets its turn, and so on until one speaks or the candidates run out. The click stays silent only when nobody in reach has a line.

That means the search has to produce an ordered list instead of one winner. I replace GetNearestUnitView with GetUnitViewsInReach, which returns the units within MaxDistanceToAcceptClick, nearest first. ShowSmallTalk becomes TryShowSmallTalk and reports whether it sent an event, and OnClicked walks the list and stops at the first success. At most one unit answers each click, because the handler returns as soon as one does. Both renamed methods are private, so nothing outside the class can depend on their old names.

I consider filtering first instead: drop every unit without lines while collecting, then keep the single nearest as today. It gives the same answer, but it scans the text definitions for every living unit on both teams, including those nowhere near the click. Going outward by distance scans once in the ordinary case, when the nearest unit can speak, and more often only when it cannot. It also keeps distance and text selection in separate methods, which is how the code is already divided.

Ties need care. The present loop uses distance <= nearestDistance, so of two units at equal distance the later one wins, and right-team units are collected after left-team ones. A plain List.Sort on distance makes no promise about equal elements and could quietly change who answers. I therefore build the result by insertion: skip past entries that are strictly closer, then insert. A later unit at the same distance stops in front of the earlier one, so the first element of the list is exactly the unit the present loop would return.

The radius check keeps its exact form, distance <= MaxDistanceToAcceptClick, so a unit precisely on the limit is still accepted. I keep the positive comparison instead of turning it into an early continue on a greater-than test, because the two differ for a distance that is not a number: the present condition rejects it, and the inverted test would let it through. Distances sit in a second list parallel to the units, so each pivot is read once per click.

Suppose a left-team unit stands 0.4 from the click, a right-team unit stands 1.1 away, both are inside the radius, and only the right-team unit has a matching line. Under the present lines the loop sets nearestDistance to 0.4 and result to the left unit; the right unit fails 1.1 <= 0.4 and is forgotten. ShowSmallTalk then finds list.Count equal to 0 and nothing happens. Under the new lines the result list holds the left unit and then the right one, the first attempt returns false, the second triggers FightUnitSmallTalkRequested with the right unit as its UnitView, and the handler returns.

If instead both units have lines, the left unit at 0.4 is tried first, succeeds, and the loop ends, which is what the player gets today. Put both at 0.7 and the right unit goes in front, because the insertion loop stops where 0.7 < 0.7 is false. The present code also ends with the right unit there, since 0.7 <= 0.7 replaces the earlier result. So only clicks that are currently lost change their outcome.

While the collection is being reshaped, the two team blocks are worth folding together. They are the same nested loops over squads and unit views with different variable names, and the meaning of a candidate should live in one place now that several of them can be used per click. AddLivingUnitViews takes a team and the list to fill, returns at once for a null team, and applies the same check that the view is not null and not dead. Calling it for the left team and then the right keeps the order that the tie rule rests on.

Inside TryShowSmallTalk the parameter can stay nearest. On each pass it is the nearest unit not yet tried, and a short summary on the method says so. The line is still drawn with list.Random() and the event carries the same fields. The comment about a click having no visible effect does have to change, because one unit without a line no longer settles the matter, and the description at the top needs the same correction about which unit gets picked.

An empty result needs no special branch: if both teams are null, or every living unit is out of range, the loop in OnClicked has nothing to visit and the handler ends silently. Triggering the event in the middle of the walk is safe too, since the list is local to the click and the handler returns right after a success. The cost is small, because the insertion is quadratic only in the number of units inside the radius, and this runs per click, not per frame.

A test should pin down the fallback first: nearest unit without a line, second with one, exactly one event, and that event names the second unit. Beside it belong the case where the nearest can speak, the case where nobody in reach can and no event goes out, and a unit with a line just beyond the radius that must not be used as a fallback. A tie between a left and a right unit, both with lines, should go to the right one. Setting up views and definitions for this probably needs some fixture work, which I still have to check.

@@ -1,5 +1,6 @@
 /*
- * Picks the living unit nearest to a background click and has it show a random line of small talk.
+ * Picks the nearest living unit within reach of a background click that has a matching line, and
+ * has it show a random line of small talk.
  * The click is converted to world space with the fight camera. Candidates come from both fight
  * teams, skipping null and dead views. Lines are filtered from the fight text definitions by team
  * side, core loop and condition, and the chosen one goes out as a FightUnitSmallTalkRequested
@@ -42,63 +43,72 @@
 				return;
 			}
 			Vector3 worldClickPosition = base.FightBaseBehaviour.Camera.ScreenToWorldPoint(Input.mousePosition);
-			UnitView nearestUnitView = GetNearestUnitView(worldClickPosition);
-			if (nearestUnitView != null)
+			// A unit with no matching line passes the click on to the next nearest one within reach.
+			foreach (UnitView unitView in GetUnitViewsInReach(worldClickPosition))
 			{
-				ShowSmallTalk(nearestUnitView);
+				if (TryShowSmallTalk(unitView))
+				{
+					return;
+				}
 			}
 		}
 
-		private UnitView GetNearestUnitView(Vector3 worldClickPosition)
+		/// <summary>
+		/// Returns the living units of both teams within reach of the click, nearest first.
+		/// </summary>
+		private List<UnitView> GetUnitViewsInReach(Vector3 worldClickPosition)
 		{
 			FightTeam leftFightTeam = base.FightViewDataProvider.LeftFightTeam;
 			FightTeam rightFightTeam = base.FightViewDataProvider.RightFightTeam;
 			List<UnitView> list = new List<UnitView>();
-			// Either team may be null, and then its units are simply not collected.
-			if (leftFightTeam != null)
-			{
-				foreach (FightSquad squad in leftFightTeam.Squads)
-				{
-					foreach (UnitView unitView in squad.UnitViews)
-					{
-						if (unitView != null && !unitView.IsUnitDead)
-						{
-							list.Add(unitView);
-						}
-					}
-				}
-			}
-			if (rightFightTeam != null)
-			{
-				foreach (FightSquad squad2 in rightFightTeam.Squads)
-				{
-					foreach (UnitView unitView2 in squad2.UnitViews)
-					{
-						if (unitView2 != null && !unitView2.IsUnitDead)
-						{
-							list.Add(unitView2);
-						}
-					}
-				}
-			}
-			float nearestDistance = float.MaxValue;
-			UnitView result = null;
+			AddLivingUnitViews(leftFightTeam, list);
+			AddLivingUnitViews(rightFightTeam, list);
+			List<UnitView> result = new List<UnitView>();
+			// Holds the distance of the unit at the same index in result.
+			List<float> distances = new List<float>();
 			foreach (UnitView item in list)
 			{
 				// Vector2.Distance drops z, so only the on-screen x and y of the pivot count.
 				float distance = Vector2.Distance(item.GetPivotTransform().position, worldClickPosition);
-				// Using <= means that on equal distances the later unit wins, and right-team units
-				// come after left-team units in the list.
-				if (distance <= nearestDistance && distance <= MaxDistanceToAcceptClick)
+				if (distance <= MaxDistanceToAcceptClick)
 				{
-					nearestDistance = distance;
-					result = item;
+					// Only strictly closer units are skipped, so on equal distances the later unit goes
+					// first, and right-team units come after left-team units in the list.
+					int index = 0;
+					while (index < distances.Count && distances[index] < distance)
+					{
+						index++;
+					}
+					distances.Insert(index, distance);
+					result.Insert(index, item);
 				}
 			}
 			return result;
 		}
 
-		private void ShowSmallTalk(UnitView nearest)
+		private static void AddLivingUnitViews(FightTeam fightTeam, List<UnitView> unitViews)
+		{
+			// Either team may be null, and then its units are simply not collected.
+			if (fightTeam == null)
+			{
+				return;
+			}
+			foreach (FightSquad squad in fightTeam.Squads)
+			{
+				foreach (UnitView unitView in squad.UnitViews)
+				{
+					if (unitView != null && !unitView.IsUnitDead)
+					{
+						unitViews.Add(unitView);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has the nearest unit not yet tried show a random matching line. Returns false if it has none.
+		/// </summary>
+		private bool TryShowSmallTalk(UnitView nearest)
 		{
 			List<FightTextDefData> list = new List<FightTextDefData>();
 			foreach (FightTextDefData datum in DefinitionsModel.FightTextsDefModel.GetData().Data)
@@ -129,7 +139,8 @@
 					list.Add(datum);
 				}
 			}
-			// If no line matches, no event is sent and the click has no visible effect.
+			// If no line matches, no event is sent for this unit. The click has no visible effect only
+			// when that is so for every unit within reach.
 			if (list.Count > 0)
 			{
 				FightTextDefData fightTextDefData = list.Random();
@@ -140,7 +151,9 @@
 					Text = fightTextDefData.text,
 					Duration = fightTextDefData.duration
 				});
+				return true;
 			}
+			return false;
 		}
 	}
 }
